Timeline entries compute life and mana bars by dividing by the entity's maximum, so an entity whose maximum is 0, such as one without mana, feeds its slider an invalid number. Such a bar should simply read empty, while all other entities keep their current fill.

The entry sets lifeSlider.value and manaSlider.value to the current amount divided by the characteristic's getMaxValue(), with both sides cast to float. The casts protect against integer truncation, but they also mean a zero maximum raises no exception. The float division quietly yields NaN or infinity, and that goes straight into the slider. The only checks before it are null checks, which say nothing about the maximum. An entity with no mana pool is probably the most natural way to get there.

With 0 current mana out of 0, the present expression gives NaN. Clamping does not help, because NaN compares false against both bounds, so the slider keeps a value it cannot draw sensibly. With 5 out of 0 the result is positive infinity, which a clamped slider shows as completely full, the opposite of what an entity without a pool should display. Under the new lines both cases give 0. The documented example of 30 life out of 120 still gives 0.25.

I want the rule in one small private method used by both bars, since life and mana need exactly the same treatment and two inline conditionals would make already long lines harder to read. Taking float parameters keeps the division in floating point, so the casts at the assignments are no longer needed and the comment about them has to move with the division. Skipping the assignment when the maximum is 0 would be another option, but the slider would then keep whatever fill it had before, which could be misleading.

I treat a negative maximum like zero, because a fraction of it has no meaning for a bar. I leave a current amount above its maximum alone: 150 out of 120 still gives 1.25, as now. A test should pin down 0 out of 0, a positive amount out of 0, and the ordinary 30 out of 120, for both life and mana.

@@ -51,9 +51,9 @@
                 if (characteristics != null)
                 {
                     // Sliders take a fraction of the maximum: 30 current life out of 120 gives
-                    // 0.25. The float casts stop integer division from rounding it to 0.
-                    lifeSlider.value = (float)characteristics.getCurrentLife() / (float)characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.LIFE).getMaxValue();
-                    manaSlider.value = (float)characteristics.getCurrentMana() / (float)characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.MANA).getMaxValue();
+                    // 0.25. A maximum of 0 gives an empty slider.
+                    lifeSlider.value = getFillFraction(characteristics.getCurrentLife(), characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.LIFE).getMaxValue());
+                    manaSlider.value = getFillFraction(characteristics.getCurrentMana(), characteristics.getCharacteristic(Characteristics.CharacteristicNamesEnum.MANA).getMaxValue());
                 }
 
                 // With a controller pseudo, the label is the name, a line break and the pseudo;
@@ -68,6 +68,18 @@
             avatar.sprite = defaultAvatar;
         }
 
+    }
+
+    private float getFillFraction(float current, float max)
+    {
+        // Without this check, 0 out of 0 would hand the slider NaN, and 5 out of 0 infinity.
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        // The float parameters stop integer division from rounding the fraction to 0.
+        return current / max;
     }
 
     private string getEntityName()
